What an infinity tower row shows for each floor state is decided in several unrelated spots of its refresh code: three visibility conditions, an up-front clearing of the status text, and a state switch with no fallback. A state missed in one of them gives a half-drawn row that can keep the previous floor's background, with no error.

Bring each state's appearance together so that it can be read and changed in one place. The five existing states must look exactly as they do today. Refreshing with an undescribed state should fail immediately and leave the row untouched.

Refresh answers one question, what this row looks like in this state, but it spreads the answer out. The reward button is active for Lock or Current, the clear record button for Current, and the lock icon for Lock, each as its own comparison. Further down, a switch over the same state picks the status text and the background sprite, and for None it hides the object again.

To learn what a Current row looks like, I have to read two of those comparisons as well as one switch case, and then notice that the third comparison is false. Lock is similar: its case sets only a sprite, while its reward button and lock icon are handled well above. Nothing ties those pieces together, so a change to one state easily touches one spot and misses another.

The missing fallback is the sharper problem. Rows are refreshed repeatedly, so a row usually carries something from its last use. If State gains a sixth value and the switch is forgotten, Refresh completes without complaint: the status text is emptied, both buttons and the lock go off, and the sprite is never assigned. The row then displays whatever background it had before, which looks like a data mistake and not like a missing case.

A concrete case is a row last refreshed as Current with theme id 3, so its background is dungeon_now_3. Calling Refresh with (State)5 and no data today leaves the object active, with empty status text, an empty title and no buttons, still on dungeon_now_3. With the new code the same call throws KeyNotFoundException on its first statement, and the row still holds its complete Current appearance and its map data.

I want the state's decisions to be data. Each State value gets one entry in a static table, rowLooks, holding the language key and colour of the status text, the sprite name, whether that name takes the theme id, and flags for the reward button, clear record button, lock icon and hiding. Refresh fetches the entry and applies it, and no longer compares states at all.

Adding a default case to the existing switch would be smaller, and it would catch the forgotten sprite. It would leave the three visibility comparisons where they are, though, so a new state could still pass through with the wrong buttons. Moving those SetActive calls into every case is the other obvious route, but then each case has to remember to switch things off as well as on, which is just what goes wrong on a reused row.

With entries, leaving something out means off. The RowLook fields default to null or false, so End only needs its sprite dungeon_continew and None only needs the flag that hides the row. Refresh writes all three visibility values and the status text every time from the entry, so nothing from an earlier state survives in them. That also makes the separate clearing of the status label unnecessary, since a state without a language key gets string.Empty directly.

The theme background needs some care. Current and Lock format dungeon_now_{0} with data.m_iThemaId, whereas Clear and End use fixed names, and the panel refreshes End and None without map data. If I formatted every name with the theme id, End would dereference null. So the entry says explicitly whether the name takes the theme, and data is read only in that branch. Current or Lock without data still ends in the same null reference as now; I am not widening what those states accept.

Taking Lock with theme id 2 as an ordinary input, the present code gives a visible reward button and lock icon, no clear record button, empty status text and dungeon_now_2. The Lock entry sets the reward and lock flags, the themed name and nothing else, so the result is identical. For Clear, the status text today is the translated POLLUTION_CLEAR between [2DCD2D] and [-]; the new format puts the colour from the entry into the same brackets and yields the same string.

None must keep two small details. Its case never assigns a sprite, so a null sprite name has to mean leave the background alone, not write null into it. The object is also activated before the work and deactivated at the end. I keep that order, because Unity runs Awake on an inactive object only once it becomes active, and the row's labels and sprite are probably fetched there. Skipping activation for None could therefore reach labels that are still null.

Where the lookup sits matters. I put it first, ahead of storing the map data and ahead of activation, so an undescribed state cannot leave the row with new data under an old picture. The header comment says the reward and clear-record clicks send on the data kept from Refresh, so a mismatch there would be more than cosmetic. An exception is harsher than a blank row, but it can only come from a value with no entry, and the panel uses just the five declared ones, each of which has one.

Once Refresh works from the entry, the private state field has no reader left. It would only be a copy of the last argument, so I drop it and do not keep it in step for nobody. The public data field stays as it is, and so do the State names and numbers and the signature of Refresh with its optional map data. The title still depends on whether data is present, not on the state, so it stays out of the table.

The table is static and shared by every row, and Refresh only reads it, so one row cannot disturb another. It needs System.Collections.Generic for Dictionary. An array indexed by the enum's number would work too, but it would tie the entries to the order of the values, and naming each state beside its entry reads better. I also leave a short remark at the enum, because that is where somebody adding a state starts.

A test should refresh one row through all five states and check status text, sprite name, both buttons, the lock and the active flag after each. The order should include Current followed by End without data, expecting empty text, no buttons and dungeon_continew, and then None, expecting an inactive object whose sprite name has not moved. A last case passes an undeclared value to a Current row and expects the exception, with the data reference and everything drawn unchanged. The scene objects such a test needs still have to be checked.

@@ -1,10 +1,12 @@
 /*
  * Shows one floor row of the infinity tower list. The panel calls Refresh with a state and, for
  * real floors, that floor's map data. The row then sets its background sprite, floor title, status
- * text, and which buttons and lock icon are visible. The map data kept from Refresh is what the
+ * text, and which buttons and lock icon are visible. The title follows the map data; all the rest
+ * is described per state in the rowLooks table. The map data kept from Refresh is what the
  * reward and clear-record clicks later send on, so those clicks rely on the row having been
  * refreshed with data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InfinityShelterContent : MonoBehaviour
@@ -22,12 +24,23 @@
 
     private GameObject go_Lock = null;
 
-    private State state = State.Clear;
-
     [HideInInspector]
     public MapManager.MapData data = null;
 
     private int currentFloor = 1;
+
+    // Everything a state decides about the row, one entry per State value. What an entry leaves out
+    // stays off. Reward info is offered for the current floor and for locked floors ahead, while the
+    // clear record is offered only for the current floor.
+    private static readonly Dictionary<State, RowLook> rowLooks = new Dictionary<State, RowLook>
+    {
+        { State.Clear, new RowLook { statusKey = "POLLUTION_CLEAR", statusColor = "2DCD2D", spriteName = "dungeon_clear" } },
+        { State.Current, new RowLook { statusKey = "CURRENT_POSITION", statusColor = "FFC300",
+            spriteName = "dungeon_now_{0}", spriteByThema = true, showReward = true, showClearRecord = true } },
+        { State.Lock, new RowLook { spriteName = "dungeon_now_{0}", spriteByThema = true, showReward = true, showLock = true } },
+        { State.End, new RowLook { spriteName = "dungeon_continew" } },
+        { State.None, new RowLook { hideRow = true } },
+    };
 
     private void Awake()
     {
@@ -45,20 +58,17 @@
 
     public void Refresh(State _state, MapManager.MapData _data = null)
     {
-        state = _state;
+        // Looked up before the row is touched, so a state without an entry throws here and leaves
+        // the row as it was.
+        RowLook look = rowLooks[_state];
+
         data = _data;
 
         gameObject.SetActive(true);
 
-        // Cleared on every call because only the Clear and Current cases write a status text;
-        // Lock, End and None rows show none.
-        lb_currentPos.text = string.Empty;
-        // Reward info is offered for the current floor and for locked floors ahead, while the
-        // clear record is offered only for the current floor.
-        rewardButton.SetActive(state == State.Lock || state == State.Current);
-        clearRecordButton.SetActive(state == State.Current);
-
-        go_Lock.SetActive(state == State.Lock);
+        rewardButton.SetActive(look.showReward);
+        clearRecordButton.SetActive(look.showClearRecord);
+        go_Lock.SetActive(look.showLock);
 
         if (data != null)
         {
@@ -71,29 +81,22 @@
             lb_FloorName.text = string.Empty;
         }
 
-        switch (state)
+        // The text is wrapped in an NGUI colour tag, which the closing [-] ends.
+        lb_currentPos.text = look.statusKey != null
+            ? string.Format("[{0}]{1}[-]", look.statusColor, LanguageManager.GetInst().GetText(look.statusKey))
+            : string.Empty;
+
+        if (look.spriteName != null)
         {
-            case State.Clear:
-                // The text is wrapped in an NGUI colour tag, which the closing [-] ends.
-                lb_currentPos.text = string.Format("[2DCD2D]{0}[-]", LanguageManager.GetInst().GetText("POLLUTION_CLEAR"));
-                sp_BG.spriteName = "dungeon_clear";
-                break;
-            case State.Current:
-                lb_currentPos.text = string.Format("[FFC300]{0}[-]", LanguageManager.GetInst().GetText("CURRENT_POSITION"));
-                // Current and Lock read the theme id from data, so these states need non-null
-                // data; End and None are passed without data.
-                sp_BG.spriteName = string.Format("dungeon_now_{0}", data.m_iThemaId);
-                break;
-            case State.Lock:
-                sp_BG.spriteName = string.Format("dungeon_now_{0}", data.m_iThemaId);
-                break;
-            case State.End:
-                sp_BG.spriteName = "dungeon_continew";
-                break;
-            case State.None:
-                // The object was activated above, so None is the only state that ends hidden.
-                gameObject.SetActive(false);
-                break;
+            // Current and Lock read the theme id from data, so these states need non-null data;
+            // End and None are passed without data.
+            sp_BG.spriteName = look.spriteByThema ? string.Format(look.spriteName, data.m_iThemaId) : look.spriteName;
+        }
+
+        // The object was activated above, so a row that is to be hidden is switched off last.
+        if (look.hideRow)
+        {
+            gameObject.SetActive(false);
         }
     }
 
@@ -121,6 +124,7 @@
         }
     }
 
+    // Every value needs an entry in rowLooks; Refresh throws for a value without one.
     public enum State
     {
         Clear = 0,
@@ -129,4 +133,22 @@
         End = 3,
         None = 4,
     }
+
+    // The appearance of one state. The table entries are shared by all rows and only read.
+    private class RowLook
+    {
+        // Language key and NGUI colour of the status text; without a key the text is empty.
+        public string statusKey = null;
+        public string statusColor = null;
+
+        // Without a name the background is left alone. With spriteByThema the name is a format
+        // that takes the theme id.
+        public string spriteName = null;
+        public bool spriteByThema = false;
+
+        public bool showReward = false;
+        public bool showClearRecord = false;
+        public bool showLock = false;
+        public bool hideRow = false;
+    }
 }
